An order line whose delivery has not been captured yet can come back with NULL in its presentation, supplied and received quantities and its unit and total cost. One such line makes the whole lookup fail, both in the order detail report and in the per-food-group search used for capture, so the lines still waiting to be captured cannot be listed. Both should return these lines with 0 in the five captured values. A missing total quantity must still be an error, and weekday dates and quantities must keep coming back as null when absent.

Both searches turn a result row into an object by reading columns by name, and they treat missing values in two ways. The weekday dates and weekday quantities are compared with DBNull.Value and become null. The block right after them, from CantidadTotal to CostoTotal, goes straight into Convert.ToDecimal with no comparison at all. Convert.ToDecimal given DBNull does not answer 0; it throws InvalidCastException. The existing comments in both searches say as much.

That would be reasonable if all six columns were equally mandatory, but they are not. CantidadTotal is what the order asks for and belongs to the line from the start. CantidadPresentacion, CantidadSurtida, CantidadRecibida, CostoUnitario and CostoTotal describe what happens later, when the goods arrive and somebody captures them. Until then NULL is a natural state for those columns. Whether the stored procedures already replace NULL themselves still has to be checked, but nothing in this mapping depends on it or says so.

The consequence is worst in the per-food-group search, because it exists to feed capture. The lines that most need to appear there are the ones with nothing captured, and those are exactly the lines that can break it. The exception comes out while an object is being built, so the list is never returned: one pending line hides every other line of the same food group. The report has the same flaw for a whole order.

Take a line with CantidadTotal 120, CantidadLunes 24, CantidadMartes NULL and all five later columns NULL. Under the present lines the weekday part works, giving 24 for Monday and null for Tuesday, and 120 is read as the total. Then Convert.ToDecimal meets DBNull in CantidadPresentacion and throws. With the new reads the same line yields 24, null and 120 as before, followed by 0 for presentation, supplied, received, unit cost and total cost, and the loop moves on to the next row.

A half-captured line is the second case I care about. With CantidadSurtida 40, CantidadRecibida 38.5 and CostoUnitario NULL, the present code fails at the unit cost even though both quantities are fine. The new code keeps 40 and 38.5 and gives 0 for the unit cost. Each column is judged on its own, so I do not need any notion of a line being captured or not as a whole, which the data may not express cleanly anyway.

I choose 0 over null for these five. Null would carry more information, since it separates "not captured" from "captured as zero". But the present assignments hand over plain decimal values, and whether the properties on the two DTOs accept a null is something I would have to check first. Callers have also only ever received numbers there, and arithmetic or formatting on them probably assumes one. The report already follows the same convention for a missing supplier key, which it turns into 0, so the value fits what is there.

The price of that choice is that a pending line looks like a line captured with zeros. For supplied and received quantities that is close to the truth, because nothing has been supplied or received. For the costs it is weaker: a unit cost of 0 reads as free rather than unknown. I accept that, because a listed line with a zero can be corrected during capture while a failed lookup cannot. If a caller later needs the distinction, it belongs in the DTO as a separate decision.

There is a round trip to think about too. The capture screen probably loads a line from this search and sends the same values back through the capture update. A line loaded with 0 and saved untouched would then store 0 where NULL was. That seems acceptable to me, since saving a line is itself the act of capturing it, but it is worth knowing.

I deliberately leave CantidadTotal on Convert.ToDecimal. Turning a missing total into 0 would hide a broken order line behind a plausible number, in a report that people may use to check deliveries. The failure there is useful, and the task asks for it to stay. The same reasoning applies to the detail key in the capture search, which must be present for the line to be captured at all. So the leniency covers five named columns and nothing else.

For the shape of the code, I could paste the DBNull comparison onto ten more lines, five per search. Each such line names its column twice and is already hard to scan; a slip where the test looks at one column and the conversion at another would compile and go unnoticed. I prefer three small private readers: one for an optional date, one for an optional decimal, and one for a captured value that applies 0 on top of the optional decimal. The mapping then says for each column which rule it follows, and the contrast with the plain conversion of CantidadTotal becomes easy to see.

Once those readers exist, the weekday columns should use them as well. Leaving the long form beside the short one would give two spellings of the same rule within a few lines. The outcome for weekday columns does not change: DBNull still gives null, anything else still goes through Convert.ToDateTime or Convert.ToDecimal. The one mechanical difference is that the column is fetched once instead of twice, which has no effect on the value. The column name is still passed to the reader's indexer, so a name missing from the result fails there just as it does now.

DBNullToNotNull, which other code in this class probably uses for reads by position, is another candidate. I would have to turn names into ordinals to use it, and its exact handling of types other than decimal needs checking. Convert.ToDecimal accepts the usual numeric types, so staying with it means that a column which converts today keeps converting. That is a good reason to keep the new readers local and built on the same conversions.

I do not share the whole mapping between the two searches. They build different types, Pca_OrdenCompra_DetalleExtendedDto and Pca_OrdenCompra_DetalleDto, and their differences are intended: the supplier key is null in one and 0 in the other, and the unit column has a different name. Sharing only the column rules avoids disturbing that. The explanatory comments do need attention, because the ones in both loops currently claim that a total or cost column throws on DBNull. They have to name the captured values as the exception, and the capture search's summary should tell callers what a pending line looks like.

Tests should run both searches against a result with an uncaptured line next to a fully captured one, and check that both come back, in order, with five zeros on the first and unchanged figures on the second. A half-captured line should keep its real numbers. A NULL weekday quantity must still arrive as null and not as 0, since that is the easiest thing to get wrong by choosing the wrong reader. Finally, a NULL CantidadTotal should still raise InvalidCastException in both searches, so that the tolerance does not spread by accident.

@@ -163,6 +163,35 @@
         }
 
         /// <summary>
+        /// Reads a date column by name; DBNull becomes null.
+        /// </summary>
+        private static DateTime? LeerFechaOpcional(SqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return valor != DBNull.Value ? (DateTime?)Convert.ToDateTime(valor) : null;
+        }
+
+        /// <summary>
+        /// Reads a decimal column by name; DBNull becomes null.
+        /// </summary>
+        private static decimal? LeerDecimalOpcional(SqlDataReader reader, string columna)
+        {
+            object valor = reader[columna];
+            return valor != DBNull.Value ? (decimal?)Convert.ToDecimal(valor) : null;
+        }
+
+        /// <summary>
+        /// Reads one of the five values that are filled in when a delivery is captured: the
+        /// presentation, supplied and received quantities and the unit and total cost. They may be
+        /// DBNull until then, which becomes 0. CantidadTotal is part of the order itself and must
+        /// not be read through here, so that a missing total still fails.
+        /// </summary>
+        private static decimal LeerDecimalCapturado(SqlDataReader reader, string columna)
+        {
+            return LeerDecimalOpcional(reader, columna) ?? 0m;
+        }
+
+        /// <summary>
         /// Returns the detail lines of one order for a report, reading columns by name so their
         /// order in the procedure does not matter, but each named column must exist or the reader
         /// throws IndexOutOfRangeException. Order, ingredient, food group, unit of measure and
@@ -192,9 +221,11 @@
                 while (reader.Read())
                 {
                     // Only the order key, the five weekday dates and the five weekday quantities
-                    // become null on DBNull; the supplier key becomes 0 instead. Other columns go
+                    // become null on DBNull; the supplier key and the five captured values become
+                    // 0 instead, so lines not captured yet are still reported. Other columns go
                     // straight through Convert: text columns turn DBNull into an empty string,
-                    // while DBNull in a date, integer or total column throws InvalidCastException.
+                    // while DBNull in any other date or integer column, or in CantidadTotal,
+                    // throws InvalidCastException.
                     // The food-group key is read as a 16-bit integer, so a value above 32767
                     // throws OverflowException. None of these are SqlException, so they pass the
                     // catch below unlogged.
@@ -229,24 +260,24 @@
                             }
                         },
 
-                        dFechaUtilizacionLunes = reader["FechaUtilizacionLunes"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionLunes"]) : null,
-                        dFechaUtilizacionMartes = reader["FechaUtilizacionMartes"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionMartes"]) : null,
-                        dFechaUtilizacionMiercoles = reader["FechaUtilizacionMiercoles"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionMiercoles"]) : null,
-                        dFechaUtilizacionJueves = reader["FechaUtilizacionJueves"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionJueves"]) : null,
-                        dFechaUtilizacionViernes = reader["FechaUtilizacionViernes"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionViernes"]) : null,
-
-                        dCantidadLunes = reader["CantidadLunes"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadLunes"]) : null,
-                        dCantidadMartes = reader["CantidadMartes"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadMartes"]) : null,
-                        dCantidadMiercoles = reader["CantidadMiercoles"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadMiercoles"]) : null,
-                        dCantidadJueves = reader["CantidadJueves"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadJueves"]) : null,
-                        dCantidadViernes = reader["CantidadViernes"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadViernes"]) : null,
+                        dFechaUtilizacionLunes = LeerFechaOpcional(reader, "FechaUtilizacionLunes"),
+                        dFechaUtilizacionMartes = LeerFechaOpcional(reader, "FechaUtilizacionMartes"),
+                        dFechaUtilizacionMiercoles = LeerFechaOpcional(reader, "FechaUtilizacionMiercoles"),
+                        dFechaUtilizacionJueves = LeerFechaOpcional(reader, "FechaUtilizacionJueves"),
+                        dFechaUtilizacionViernes = LeerFechaOpcional(reader, "FechaUtilizacionViernes"),
+
+                        dCantidadLunes = LeerDecimalOpcional(reader, "CantidadLunes"),
+                        dCantidadMartes = LeerDecimalOpcional(reader, "CantidadMartes"),
+                        dCantidadMiercoles = LeerDecimalOpcional(reader, "CantidadMiercoles"),
+                        dCantidadJueves = LeerDecimalOpcional(reader, "CantidadJueves"),
+                        dCantidadViernes = LeerDecimalOpcional(reader, "CantidadViernes"),
 
                         dCantidadTotal = Convert.ToDecimal(reader["CantidadTotal"]),
-                        dCantidadPresentacion = Convert.ToDecimal(reader["CantidadPresentacion"]),
-                        dCantidadSurtida = Convert.ToDecimal(reader["CantidadSurtida"]),
-                        dCantidadRecibida = Convert.ToDecimal(reader["CantidadRecibida"]),
-                        dCostoUnitario = Convert.ToDecimal(reader["CostoUnitario"]),
-                        dCostoTotal = Convert.ToDecimal(reader["CostoTotal"]),
+                        dCantidadPresentacion = LeerDecimalCapturado(reader, "CantidadPresentacion"),
+                        dCantidadSurtida = LeerDecimalCapturado(reader, "CantidadSurtida"),
+                        dCantidadRecibida = LeerDecimalCapturado(reader, "CantidadRecibida"),
+                        dCostoUnitario = LeerDecimalCapturado(reader, "CostoUnitario"),
+                        dCostoTotal = LeerDecimalCapturado(reader, "CostoTotal"),
                         cObservaciones = Convert.ToString(reader["Observaciones"]),
 
                         Pca_CatProveedorDto = new Pca_CatProveedorDto
@@ -284,7 +315,8 @@
         /// fewer fields than the report: the detail key, the ingredient name, its unit
         /// abbreviation, the weekday dates and quantities, totals, costs, remarks and supplier. The
         /// column names also differ from the report's, for example AbreviaturaUnidadMedida here
-        /// against UnidadMedida there.
+        /// against UnidadMedida there. A line that has not been captured yet is returned too, with
+        /// 0 in each captured quantity and cost the database holds no value for.
         /// </summary>
         public List<Pca_OrdenCompra_DetalleDto> SEARCH_ORDEN_COMPRA_DETALLE(int iCveOrdenCompra, int iCveCatGrupoAlimenticio)
         {
@@ -308,8 +340,10 @@
                 while (reader.Read())
                 {
                     // A null supplier column becomes a null supplier key here, whereas the report
-                    // turns it into 0. DBNull in the detail key, a total or a cost column throws
-                    // InvalidCastException, and DBNull in a text column becomes an empty string.
+                    // turns it into 0. The five captured values become 0 on DBNull, so lines still
+                    // waiting for capture are listed. DBNull in the detail key or in CantidadTotal
+                    // throws InvalidCastException, and DBNull in a text column becomes an empty
+                    // string.
                     Pca_OrdenCompra_DetalleDto dto = new Pca_OrdenCompra_DetalleDto
                     {
                         iCveOrdenCompra_Detalle = Convert.ToInt32(reader["CveOrdenCompraDetalle"]),
@@ -323,24 +357,24 @@
                             }
                         },
 
-                        dFechaUtilizacionLunes = reader["FechaUtilizacionLunes"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionLunes"]) : null,
-                        dFechaUtilizacionMartes = reader["FechaUtilizacionMartes"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionMartes"]) : null,
-                        dFechaUtilizacionMiercoles = reader["FechaUtilizacionMiercoles"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionMiercoles"]) : null,
-                        dFechaUtilizacionJueves = reader["FechaUtilizacionJueves"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionJueves"]) : null,
-                        dFechaUtilizacionViernes = reader["FechaUtilizacionViernes"] != DBNull.Value ? (DateTime?)Convert.ToDateTime(reader["FechaUtilizacionViernes"]) : null,
-
-                        dCantidadLunes = reader["CantidadLunes"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadLunes"]) : null,
-                        dCantidadMartes = reader["CantidadMartes"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadMartes"]) : null,
-                        dCantidadMiercoles = reader["CantidadMiercoles"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadMiercoles"]) : null,
-                        dCantidadJueves = reader["CantidadJueves"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadJueves"]) : null,
-                        dCantidadViernes = reader["CantidadViernes"] != DBNull.Value ? (decimal?)Convert.ToDecimal(reader["CantidadViernes"]) : null,
+                        dFechaUtilizacionLunes = LeerFechaOpcional(reader, "FechaUtilizacionLunes"),
+                        dFechaUtilizacionMartes = LeerFechaOpcional(reader, "FechaUtilizacionMartes"),
+                        dFechaUtilizacionMiercoles = LeerFechaOpcional(reader, "FechaUtilizacionMiercoles"),
+                        dFechaUtilizacionJueves = LeerFechaOpcional(reader, "FechaUtilizacionJueves"),
+                        dFechaUtilizacionViernes = LeerFechaOpcional(reader, "FechaUtilizacionViernes"),
+
+                        dCantidadLunes = LeerDecimalOpcional(reader, "CantidadLunes"),
+                        dCantidadMartes = LeerDecimalOpcional(reader, "CantidadMartes"),
+                        dCantidadMiercoles = LeerDecimalOpcional(reader, "CantidadMiercoles"),
+                        dCantidadJueves = LeerDecimalOpcional(reader, "CantidadJueves"),
+                        dCantidadViernes = LeerDecimalOpcional(reader, "CantidadViernes"),
 
                         dCantidadTotal = Convert.ToDecimal(reader["CantidadTotal"]),
-                        dCantidadPresentacion = Convert.ToDecimal(reader["CantidadPresentacion"]),
-                        dCantidadSurtida = Convert.ToDecimal(reader["CantidadSurtida"]),
-                        dCantidadRecibida = Convert.ToDecimal(reader["CantidadRecibida"]),
-                        dCostoUnitario = Convert.ToDecimal(reader["CostoUnitario"]),
-                        dCostoTotal = Convert.ToDecimal(reader["CostoTotal"]),
+                        dCantidadPresentacion = LeerDecimalCapturado(reader, "CantidadPresentacion"),
+                        dCantidadSurtida = LeerDecimalCapturado(reader, "CantidadSurtida"),
+                        dCantidadRecibida = LeerDecimalCapturado(reader, "CantidadRecibida"),
+                        dCostoUnitario = LeerDecimalCapturado(reader, "CostoUnitario"),
+                        dCostoTotal = LeerDecimalCapturado(reader, "CostoTotal"),
                         cObservaciones = Convert.ToString(reader["Observaciones"]),
                         iCveCatProveedor = reader["Proveedor"] != DBNull.Value ? (int?)Convert.ToInt32(reader["Proveedor"]) : null
                     };
